A ZIP file set operator built from a ready-made FileSet knows nothing about the archive it works on, so asking it for path separators or the archive path throws. Callers who already hold a FileSet should be able to supply the archive's options along with it and get working values. Missing options should be refused immediately. The caller's own case sensitivity choice must stay untouched, and existing construction must keep working.

The options field starts as null, and its own comment admits the consequence: when the operator is built from a FileSet, PathSeparators and ArchivePath throw on access. The cause is simply that this way of building the operator has no means of receiving a ZipArchiveOptions. Someone with a prepared FileSet either avoids those two properties or gives up the prepared set and lets the operator select items itself.

The natural remedy is a second FileSet-based constructor that also takes the archive options and stores them in the same field. The alternative the code suggests is to let the properties fall back to something when the field is null, for example a fixed separator array and an empty path. I don't want that: the operator would be guessing about the archive, and a wrong separator is harder to notice than an exception. I also leave the one-argument constructor in place, because whoever uses it today must still compile and behave as before. The field comment does need correcting, since "the FileSet constructor" would no longer identify a single constructor.

Case sensitivity needs a deliberate decision. The constructor that builds its own selection finishes by assigning options.CaseSensitive to Selection.IsCaseSensitive. Copying that line would be wrong here, because the set comes from the caller and Selection is probably that very object, so I would be altering something I don't own. If the caller passes a case-insensitive FileSet with options whose CaseSensitive is true, the new constructor leaves the set case-insensitive. I state this in the remarks so that the difference reads as intended.

Null options deserve a refusal on the spot, otherwise the new constructor could recreate the very state it is meant to avoid. I throw a ZipException with ArchiveProblemType.InternalError, since a missing options object is a mistake inside the library and not a problem with the archive. As an example, take a FileSet and options whose ArchivePath is "backup.zip" and whose separators are '/' and '\'. Today only the FileSet can be handed over, the field stays null, and reading either property throws. With the new constructor the field holds that options object, so the properties have "backup.zip" and the two separators to read. Passing null as the second argument gives the ZipException during construction.

A test should pin down both property values through a small derived class, the exception for null options, and an unchanged IsCaseSensitive on the passed set when the options disagree with it. One thing still has to be checked: the options are stored only after the base constructor has run, so that constructor must not read the two properties itself. Code that builds operators from a FileSet gains nothing until it passes its options, so moving such places over is a separate follow-up.

@@ -19,8 +19,8 @@
 		}
 
 		/// <summary>
-		/// Stays null when the FileSet constructor is used, so PathSeparators and ArchivePath then
-		/// throw on access.
+		/// Set by the constructors that take archive options. Stays null when only a FileSet is
+		/// given, so PathSeparators and ArchivePath then throw on access.
 		/// </summary>
 		private ZipArchiveOptions options = null;
 		/// <summary>
@@ -67,6 +67,31 @@
 			this.Selection.IsCaseSensitive = this.options.CaseSensitive;
 		}
 
+		/// <summary>
+		/// Constructs the <see cref="ZipFileSetOperator"/> class for an already prepared FileSet
+		/// together with the options of the archive it is used with.
+		/// </summary>
+		/// <remarks>
+		/// The case sensitivity of the FileSet is left as the caller has set it;
+		/// the value in the archive options is not applied to it.
+		/// </remarks>
+		/// <param name="operands">Operands.</param>
+		/// <param name="archiveOptions">Options. Must not be null.</param>
+		/// <exception cref="ZipException">The archive options are missing.</exception>
+		public ZipFileSetOperator(FileSet operands, ZipArchiveOptions archiveOptions)
+			: base(operands)
+		{
+			// Fail here rather than on the first access to PathSeparators or ArchivePath.
+			if (archiveOptions == null)
+			{
+				throw new ZipException("Archive options are missing.", ArchiveProblemType.InternalError);
+			}
+
+			// Selection.IsCaseSensitive is deliberately not touched, the FileSet belongs
+			// to the caller.
+			this.options = archiveOptions;
+		}
+
 		#region Compression-Specific Operations Upon FileSetFile
 		/// <summary>
 		/// Gets the characters that identify path delimiters.
